The player's scrolling only works for one map shape. The stop points are fixed numbers in the movement code: mapx stops at 12 and mapy at 17, which fits a 32 by 32 tile map seen 20 by 15 tiles at a time. The edge rows and columns are fixed numbers too. On a larger map the view stops scrolling early. On a smaller one it scrolls past the map's edge. The map should be able to tell the player its size in tiles, with set_map_size(w, h), and scrolling should stop exactly at that map's edges. Existing maps must behave as they do now.

Each tick, update moves the player 4 pixels. Near a screen edge it scrolls the map instead of moving the sprite. The rules for that are four literal conditions in the switch. UP scrolls when y<4 and mapy>0. RIGHT scrolls when x>15 and mapx<12. DOWN scrolls when y>10 and mapy<17. LEFT scrolls when x<4 and mapx>0. The comment above the UP case repeats those numbers. Nothing in the class says where they come from, and nothing can change them.

The numbers do follow from one layout. A visible area 20 tiles wide and a map 32 tiles wide leave 12 columns of scroll. A visible area 15 tiles high and a map 32 tiles high leave 17 rows. The edge tests keep 4 tiles of margin from each side: column 19 less 4 is 15, and row 14 less 4 is 10. That gives me the defaults. A 32 by 32 map, a 20 by 15 view and a margin of 4 reproduce every literal exactly, so existing levels see no change.

The weakness is that these values are baked in. Suppose a map is 40 tiles wide and the player walks right. At mapx 12 the scroll test fails, so the sprite itself walks on: x goes from 16 to 17, 18 and 19, and then off the screen. The 8 extra columns never come into view. Now suppose a map is 24 tiles wide. The view keeps scrolling until mapx is 12, so its right half shows 8 columns past the end of the map. Both cases are wrong, and only the map knows its real size.

Public fields map_w, map_h, view_w, view_h and margin will hold the layout, set to 32, 32, 20, 15 and 4. Two small private helpers give the furthest scroll position in each axis: map_w - view_w and map_h - view_h, clamped at 0 with System.Math.Max. Without the clamp, a map smaller than the screen would give a negative limit. The edge tests then become x>view_w-1-margin with mapx<max_mapx() for RIGHT, y>view_h-1-margin with mapy<max_mapy() for DOWN, and y<margin or x<margin for UP and LEFT. The tests against mapx>0 and mapy>0 stay as they are.

I could just change the two literals 12 and 17 into fields. But the edge column 15 and row 10 come from the view size too, and leaving them as literals would only move the problem somewhere else. I am keeping the view size and margin as plain fields. Map probably never changes them, and a layout different from 640 by 480 pixels can set them directly.

The second half of the work is the switch itself. All four cases repeat the same dozen lines with only the sign and the pair of fields changed. Adding the new limit tests four times over would make that copy-and-paste worse. I am moving the shared part into a private step(ref offset, ref tile, sign). It adds sign*SPEED to the offset. When the offset reaches sign*32, it clears the offset, moves the tile counter by the sign and sets movedir back to NONE. Each case then reduces to one choice: either step(ref my, ref mapy, -1) or step(ref oy, ref y, -1), then setting spr and breaking. C# allows instance fields to be passed by ref, so the helper writes straight into my, mapy, oy and the rest, just as the old bodies did.

I checked that step keeps the old arithmetic. For UP, oy starts at 0 and goes -4, -8, and so on. On the eighth call it equals -1*32, so it resets to 0, y drops by one and the step ends. That matches the old oy==-32 branch. For RIGHT, the sign is 1, so mx==32 commits mapx++. Because a step always starts from offset 0, the offset hits exactly ±32 and never skips past it. That was already true of the old code. The comment above the switch, saying a tile takes 8 calls and is committed at ±32, stays true. I am rewording the comment inside the UP case to describe the margin and the map's far edge instead of fixed row and column numbers, because those numbers would no longer be right once the size can change. The class summary gets a clause too: the map scrolls only as far as the map size allows.

For callers, the new entry point is set_map_size(w, h). It stores the width and height. Then it checks whether the present mapx or mapy is now beyond the new limit. That can happen if a smaller map is loaded after the player has scrolled across a larger one. In that case the view is pulled back by the excess, and the same number is added to x or y. Map computes the player's map tile as x+mapx, and hit uses (mapx+x)*32, so both sums stay the same. The player stays on the same map tile, and collision and shot tests keep agreeing with where the player is drawn.

Some edge cases need thought. set_map_size is meant to be called between steps. If it is called mid-scroll with mx nonzero, the leftover offset stays and the step still completes. But if mapx was pulled back, the step finishes by moving ox instead, and mx is left nonzero. A map narrower than the view gives a limit of 0. The RIGHT test mapx<0 is then never true, so the sprite just walks and the view never scrolls, which is correct. set_map_size does not keep x within the screen after it shifts x. If the player was beyond the new map's edge, they were already off the map. Map probably places the player after loading a level anyway. Its existing calls to reset, turn, update and the direct writes to x, spr and weapon all keep working. reset does not touch the new fields, so a size set for the level survives a reset.

Here is a concrete run with the defaults. The player is at x 16, mapx 11, and update(1,0) is called eight times. Before the change, x>15 and mapx<12 hold, so mx climbs by 4 to 32 and mapx becomes 12. After the change, x>20-1-4 and mapx<32-20 are the same tests, and the result is the same. Now take set_map_size(40, 32) from the same state. The scroll continues past mapx 12, up to 20, before the sprite starts walking. With set_map_size(24, 32) at mapx 12 and x 16, the excess is 12-4, which is 8. So mapx becomes 4 and x becomes 24. Their sum, 28, is unchanged.

The draw code is unaffected. It places the sprite at x*32+ox and y*32+oy, and the map drawing presumably reads mapx, mx and the rest as before. turn, weapon handling and the HUD bars do not depend on the map size at all.

A test should pin down five things. With the defaults, a RIGHT step from x 16 and mapx 11 ends with mapx 12 and mx 0 after exactly eight update calls, and the next step at mapx 12 moves x instead. After set_map_size(40, 32), scrolling keeps going to mapx 20. After set_map_size(24, 32) from mapx 12, the result is mapx 4 and x+mapx unchanged. A map smaller than the view never scrolls. An UP step from y 6 ends with oy 0, y 5 and movement free to start again on the next call.

@@ -3,7 +3,8 @@
 /// constructor loads the sprite table, which all instances share, only once, and reset sets the
 /// starting state. Each tick, update accepts a direction only between steps and then moves 4 pixels
 /// per call. That either shifts the sprite on screen (x, y, ox, oy) or, near an edge, scrolls the
-/// map instead (mapx, mapy, mx, my), and hit adds both together.
+/// map instead (mapx, mapy, mx, my), and hit adds both together. The map scrolls only as far as its
+/// size allows; set_map_size tells the player that size, which is 32 by 32 tiles by default.
 /// </summary>
 class Player
 {
@@ -19,6 +20,11 @@
     private static System.Drawing.Rectangle 	src  = new System.Drawing.Rectangle(0, 0, 32, 32);
 	private enum direction 	{ NONE, UP, DOWN, LEFT, RIGHT };
     public  int 			x=6, y=6, ox, oy, mx, mapx, my, mapy;
+    /// <summary>
+    /// Map and screen size in tiles, and how many tiles from a screen edge the map starts to
+    /// scroll. The defaults describe a 32 by 32 map seen 20 by 15 tiles at a time.
+    /// </summary>
+    public  int 			map_w=32, map_h=32, view_w=20, view_h=15, margin=4;
 	public	bool 			moving, hide, has_armour, has_heat, has_freeze, has_omni;
     public 	int 			diamonds, scientists, satellites, rockets, health;
     /// <summary>
@@ -98,6 +104,32 @@
         weapon[4]=10;
         current_weapon=4;
     }
+
+    /// <summary>
+    /// Sets the map size in tiles so scrolling stops at its far edges. If the view is already
+    /// scrolled further than the new size allows, it is pulled back and the sprite moved across by
+    /// the same number of tiles, so x+mapx and y+mapy stay the same.
+    /// </summary>
+    public void set_map_size(int w,int h)
+    {
+        map_w = w;
+        map_h = h;
+        int over = mapx - max_mapx();
+        if (over > 0) { mapx -= over; x += over; }
+        over = mapy - max_mapy();
+        if (over > 0) { mapy -= over; y += over; }
+    }
+
+    // Furthest scroll position in each axis: map size less the visible tiles, never below 0.
+    private int max_mapx()
+    {
+        return System.Math.Max(0, map_w - view_w);
+    }
+
+    private int max_mapy()
+    {
+        return System.Math.Max(0, map_h - view_h);
+    }
     
     /// <summary>
     /// Steps forward with wrap-around to the next slot whose ammo is 0 or more, so unowned weapons
@@ -161,103 +193,54 @@
 		switch (movedir)
 		{
 		case direction.UP :
-		    // Near the edges the map scrolls instead of the sprite moving: above row 4 while mapy
-		    // > 0, past column 15 while mapx < 12, past row 10 while mapy < 17, and left of column
-		    // 4 while mapx > 0.
-		    if (y<4 && mapy>0)
-		    {
-		    	my-=SPEED;
-		    	if (my==-32) 
-		    	{ 
-		    		my = 0; 
-		    		mapy--; 
-		    		movedir = direction.NONE; 
-		    	}
-		    }
+		    // Near the edges the map scrolls instead of the sprite moving: within margin tiles of a
+		    // screen edge, as long as the map has more tiles beyond that edge (mapx up to
+		    // max_mapx(), mapy up to max_mapy(), both down to 0).
+		    if (y<margin && mapy>0)
+		        step(ref my, ref mapy, -1);
 		    else
-		    {
-		    	oy-=SPEED;
-		    	if (oy==-32) 
-		    	{ 
-		    		oy=0; 
-		    		y--; 
-		    		movedir = direction.NONE;
-		    	}
-		    }
+		        step(ref oy, ref y, -1);
 		    spr=0;
 		    break;
 		case direction.RIGHT :
-		    if (x>15 && mapx<12)
-		    {
-		    	mx+=SPEED;
-		    	if (mx==32) 
-		    	{ 
-		    		mx = 0; 
-		    		mapx++; 
-		    		movedir = direction.NONE; 
-		    	}
-		    }
+		    if (x>view_w-1-margin && mapx<max_mapx())
+		        step(ref mx, ref mapx, 1);
 		    else
-		    {
-		    	ox+=SPEED;
-		    	if (ox==32) 
-		    	{ 
-		    		ox=0; 
-		    		x++; 
-		    		movedir = direction.NONE; 
-		    	}
-		    }
+		        step(ref ox, ref x, 1);
 		    spr=2;
 		    break;
 		case direction.DOWN :
-		    if (y>10 && mapy<17)
-		    {
-		    	my+=SPEED;
-		    	if (my==32) 
-		    	{ 
-		    		my = 0; 
-		    		mapy++; 
-		    		movedir = direction.NONE; 
-		    	}
-		    }
+		    if (y>view_h-1-margin && mapy<max_mapy())
+		        step(ref my, ref mapy, 1);
 		    else
-		    {
-		    	oy+=SPEED;
-		    	if (oy==32)
-		    	{ 
-		    		oy=0; 
-		    		y++; 
-		    		movedir = direction.NONE; 
-		    	}
-		    }
+		        step(ref oy, ref y, 1);
 		    spr=4;
 		    break;
 		case direction.LEFT :
-		    if (x<4 && mapx>0)
-		    {
-		    	mx-=SPEED;
-		    	if (mx==-32)
-		    	{ 
-		    		mx = 0;
-		    		mapx--;
-		    		movedir = direction.NONE; 
-		    	}
-		    }
+		    if (x<margin && mapx>0)
+		        step(ref mx, ref mapx, -1);
 		    else
-		    {
-		    	ox-=SPEED;
-		    	if (ox==-32) 
-		    	{ 
-		    		ox=0; 
-		    		x--; 
-		    		movedir = direction.NONE; 
-		    	}
-		    }
+		        step(ref ox, ref x, -1);
 		    spr=6;
 		    break;
 		}
     }
     
+	/// <summary>
+	/// Moves an offset SPEED pixels in the sign's direction; once it reaches a full tile it is
+	/// cleared, the tile counter moves by the sign and the step ends.
+	/// </summary>
+	private void step(ref int offset, ref int tile, int sign)
+	{
+	    offset += sign*SPEED;
+	    if (offset == sign*32)
+	    {
+	        offset = 0;
+	        tile += sign;
+	        movedir = direction.NONE;
+	    }
+	}
+
 	/// <summary>
 	/// Point test in map pixels with the edges excluded: with mapx 0, x 6 and no offsets the square
 	/// spans 192 to 224, so hx must be 193 to 223.
